When this panel for an existing match misbehaves, the console says almost nothing useful. A call to show it without a match or opponent is dropped silently, a match with a missing or future updated date leaves no trace, and references left unassigned on the view are never reported. The check that stops a match from loading carries an empty message. Each of these cases should leave a console message that says which view is affected and what went wrong, without naming the opponent. What the panel shows, loads or throws must stay as it is.

The panel has several points where it gives up or falls back without a word. Show returns at once when the match is null or its Opponent is null, and the two cases look the same from outside: the panel does not appear. LoadMatch stops when Assert.IsNotNull returns false, but the message it passes is string.Empty, so whatever the assertion prints probably says nothing about the cause. A person looking at a device log has to guess which view was involved and which condition failed.

In Show, I want the warning to separate a null match from a match without an opponent, since the first points at the caller and the second at the match data. An ignored call also leaves the earlier match in _match, so a later tap could open a match other than the one the caller meant. The warning therefore says whether an earlier match is still stored. For Show(null) on a fresh view the present lines give no output; the new ones give "Show was ignored because the match is null (earlier match still stored: False)", after a prefix that identifies the view.

LoadMatch clears _match after handing it to GameController, so a second call stops at the assertion. That differs from a call made before any match has been accepted, yet both arrive as a null _match. I know that ChallengeGameCTAView calls ButtonTapped(null) from a lambda delayed by 0.25 seconds and also calls LoadMatch, so a real tap and the delayed call could probably both get there. A small flag, _matchHandedOver, set after the handover and reset when Show accepts a match, is enough to tell the cases apart in the message. The assertion and its early return stay, so nothing changes about when a match loads.

I considered logging in LoadMatch beside the assertion rather than changing its message. That would probably produce two entries for one failure, one of them still empty. Filling in the argument that is already there is cleaner. The cost is that the text is built even when the match is present, but LoadMatch runs in response to a tap, not every frame, so a short string is acceptable.

The updated date is the other quiet spot. When _match.updatedDate is null the text is cleared and nothing records why. When it lies in the future, it is assigned like any other date, and the resulting last-played text is probably nonsense. A likely cause is a date whose Kind is Unspecified: ToLocalTime treats it as UTC, so a local 12:00 on a device at UTC+2 becomes 14:00. Checked at 12:00, the present lines accept it silently, while the new ones warn that it is 7200 seconds ahead of the device clock. I print the date with the round-trip format because that also reveals its Kind.

Clocks on a server and a device rarely agree exactly, so a warning for every date a second ahead would be noise. I allow 60 seconds and warn only above that, which means 30 seconds ahead stays silent and 90 seconds ahead is reported. The check belongs in ConfigureView, next to the assignment, since that runs once per accepted Show and so cannot flood the console from a frame loop. I do not clamp or reject the date: the aim is to see the problem, and the stored value should remain what the match supplies.

Initialize calls GetComponent<Button>() and subscribes to OnTap on the next line. If the component is missing, that line throws a null reference exception that does not say which object lacks a Button. An error logged just before it names the object, and the exception still follows as it does today. Catching it or returning early would alter what callers experience, so I leave it alone.

The same method is the natural place to report unassigned references, because it completes only once per view. One warning lists all the missing fields together, rather than one message for each. Some layouts may leave a pressed label out on purpose, which still has to be checked against the prefabs, but a single warning per view is tolerable. If initialization throws, _isInitialized stays false and the report repeats on the next Show, which seems fair for a broken view. The comparisons are written out field by field: passing the references to a helper as plain objects would bypass Unity's own null check, and unassigned fields could look assigned in the editor.

All the messages share one prefix with the runtime type and the game object, so NextGameCTAView and ChallengeGameCTAView can be told apart. I format CachedGameObject itself rather than reading its name, because string.Format accepts a null argument; an ignored Show must not start throwing just because it now logs. The opponent's name stays out of every message, since the view and the reason are enough for diagnosis and logs travel.

Tests should pin down that Show with a null match and Show with a match lacking an opponent each give their own warning and leave the stored match alone. They should cover a null date, a date 30 seconds ahead and one 90 seconds ahead, expecting a warning for the first and last only. Calling LoadMatch twice after one Show should load once and pass the already handed over text on the second call, while a call before any Show should pass the other text. A fully wired view with a past date should log nothing from these checks.

@@ -88,6 +88,12 @@
     private float _timer;
     private bool _updatePerSecond = true;
 
+    // Small differences between server and device clocks are not worth a warning.
+    private const double FutureDateToleranceSeconds = 60.0;
+
+    // Only used to explain in the log why there is no match to load.
+    private bool _matchHandedOver;
+
     protected override void SetPositionValues()
     {
         // Uses the same hidden and visible positions as the next-game panel.
@@ -130,10 +136,14 @@
     {
         // An ignored call leaves the previous match stored.
         if (match == null || match.Opponent == null) {
+            string reason = match == null ? "the match is null" : "the match has no opponent";
+            LogViewWarning(string.Format("Show was ignored because {0} (earlier match still stored: {1})",
+                reason, _match != null));
             return;
         }
 
         _match = match;
+        _matchHandedOver = false;
 
         Initialize();
         ConfigureView();
@@ -144,7 +154,11 @@
     {
         // The tap handler is attached only once, however many times Show runs.
         if (!_isInitialized) {
+            LogMissingReferences();
             _button = CachedGameObject.GetComponent<Button>();
+            if (_button == null) {
+                Debug.LogError(DescribeView("no Button component, so taps cannot be handled"), CachedGameObject);
+            }
             _button.OnTap += ButtonTapped;
             FacebookAtlas.Instance.SetSpritePlaceholder(AvatarSprite);
             _isInitialized = true;
@@ -160,8 +174,16 @@
         // updatedDate may be null, in which case the text is simply left empty.
         if (_match.updatedDate != null) {
             this.UpdatedDate = (DateTime)_match.updatedDate;
+
+            // The date is kept as it is; a future one only gets reported.
+            TimeSpan ahead = this.UpdatedDate.ToLocalTime() - DateTime.Now;
+            if (ahead.TotalSeconds > FutureDateToleranceSeconds) {
+                LogViewWarning(string.Format("updated date {0:o} is {1:0} seconds ahead of the device clock",
+                    this.UpdatedDate, ahead.TotalSeconds));
+            }
         } else {
             this.LastPlayed = string.Empty;
+            LogViewWarning("the match has no updated date, last-played text cleared");
         }
 
         FacebookUser fbUser = opponent.FacebookUser;
@@ -183,17 +205,48 @@
     protected void LoadMatch()
     {
         // Assert.IsNotNull returns a bool here, and when it is false nothing loads.
-        if (!Assert.IsNotNull(_match, string.Empty)) {
+        string missingReason = _matchHandedOver
+            ? "no match to load, the last one was already handed over"
+            : "no match to load, Show has not accepted one yet";
+        if (!Assert.IsNotNull(_match, DescribeView(missingReason))) {
             return;
         }
 
         GameController.Instance.LoadMatch(_match);
         // Cleared after being handed over, so a repeat call stops at the check above.
         _match = null;
+        _matchHandedOver = true;
     }
 
     /// <summary>
     /// Does nothing here; subclasses supply the tap behaviour.
     /// </summary>
     protected virtual void ButtonTapped(Button button) {}
+
+    private void LogMissingReferences()
+    {
+        // Compared field by field, since Unity's null check is lost on a plain object reference.
+        string missing =
+            (nameLabel == null ? " nameLabel" : string.Empty) +
+            (pressedNameLabel == null ? " pressedNameLabel" : string.Empty) +
+            (lastPlayedLabel == null ? " lastPlayedLabel" : string.Empty) +
+            (pressedLastPlayedLabel == null ? " pressedLastPlayedLabel" : string.Empty) +
+            (onlineStatusGO == null ? " onlineStatusGO" : string.Empty) +
+            (pressedOnlineStatusGO == null ? " pressedOnlineStatusGO" : string.Empty) +
+            (AvatarSprite == null ? " AvatarSprite" : string.Empty);
+
+        if (missing.Length > 0) {
+            LogViewWarning("unassigned references:" + missing);
+        }
+    }
+
+    private void LogViewWarning(string message)
+    {
+        Debug.LogWarning(DescribeView(message), CachedGameObject);
+    }
+
+    private string DescribeView(string message)
+    {
+        return string.Format("[{0}] {1}: {2}", GetType().Name, CachedGameObject, message);
+    }
 }
